A filtered or sorted view over a source that is not an IBindingList, such as a plain List<T>, goes wrong as soon as it is changed through the view itself. After a removal it shows the wrong items or throws on reading. Added items never appear, and listeners hear nothing. Adding, inserting, replacing, removing and clearing through the view should leave it in step with such a source and raise ListChanged, filtered or not, just as for a binding source. Binding sources must behave as today, with no doubled events.

The class summary says the view is a list of source positions, and that ListChanged of the source is followed when the source is an IBindingList. The constructor parameter is only an IList<T>, so a plain List<T> is a legitimate source too. For that kind nothing tells the view that the source has moved under its positions, not even when the view made the change itself.

The mutating members show the gap clearly. Add, Clear, Insert, Remove, RemoveAt and the indexer setter each make one call on m_list and stop. The comment above Add says the view follows the source's events, which holds for a binding source and is empty for a List<T>, because there are no events. While the view is neither filtered nor sorted it reads straight through, so the contents look right, but ListChanged still stays silent and a bound grid would not redraw.

Take a List<int> holding 5, 3, 9, sorted ascending. The view positions are 1, 0, 2 and it reads 3, 5, 9. Calling RemoveAt(0) today removes source position 1, leaving 5, 9 in the source, while the positions remain 1, 0, 2. The view now reads 9, then 5, and the third read asks the list for position 2 and throws ArgumentOutOfRangeException. With the change, position 1 is reported as deleted, the positions become 0, 1, the view reads 5, 9 and listeners get ItemDeleted at view index 0.

Insert is quieter and arguably worse. From the same start, Insert(0, 4) goes in before the 3, so the source becomes 5, 4, 3, 9. The stale positions 1, 0, 2 then read 4, 5, 3, and the 9 has vanished from the view without any exception. Under the new code the existing positions shift to 2, 0, 3 and the new item is appended as position 1, so the view reads 3, 5, 9, 4 until the next sort.

The rules for following a change already exist in SourceChanged. Its summary states them: an added item goes to the end of the view, a deleted one leaves, an edited one stays where it is, and anything else builds the view again. It must also renumber the remaining positions, since binding sources need that just as much; that is worth confirming with the tests. So I feed it the same ListChangedEventArgs a binding source would have sent, through a small private method, SourceChangedByView, that does nothing when m_bindingList is set. That guard is what prevents a binding source from being counted twice.

The tempting alternative is to call Rebuild after every change. That would fix the positions, but it would re-sort and re-filter at once, so an added item that fails the filter would disappear immediately, and every change would arrive as a Reset. The documented behaviour for binding sources is different, and I want a view to act the same whichever list sits below it. Wrapping a plain list in a BindingList<T> in the constructor is another route, but then SourceList would probably no longer return the list the caller handed in, or two references would need keeping.

Order matters inside each member. The source position has to be worked out before the call, because afterwards the view positions may already have moved, as they do for a binding source that raises its event during the call. The notification comes after the call, so if the source refuses the change by throwing, the view is untouched and no event goes out. For Add the position is the last one in the source after the call, which is right for any list that appends.

Remove takes a little more care. It needs the position of the item, so I look it up with IndexOf first, but only for a source that is not a binding list, to spare the others a second search. I still call the source's own Remove and return its answer, and report a deletion only when it says true. An item that is absent therefore gives false and raises nothing. An item that the filter hides can still be removed from the source, as now; the view should then only renumber. Clear maps to a Reset with index -1.

This does not reach changes made directly to a plain list behind the view's back, or through a second view on the same list. Nothing announces those, so a filtered or sorted view takes them in only when a filter or sort is next applied. I say so in the class summary rather than leave it to be discovered. FilterableBindingList derives from this class and overrides the filter and sort methods, calling the base each time, so it should simply inherit the corrected behaviour.

Tests should pin the two examples above over a List<int>, plus Add, the setter, Remove of a present and an absent item, and Clear, checking both the items in view order and the events received. One case should run unfiltered and unsorted, expecting exactly one event with the source position. The same steps over a BindingList<int> should also give exactly one event per change, which guards against doubled notifications.

@@ -11,7 +11,9 @@
     /// The view is a list of source positions; while it is neither filtered nor sorted it shows
     /// the source as it is. Views can be chained: the source may itself be a filtered list.
     /// When the source is an IBindingList, its ListChanged events are followed and add, edit and
-    /// search calls are passed to it.
+    /// search calls are passed to it. Any other source cannot report its changes, so the view
+    /// follows only those made through the view itself; what is changed directly in such a source
+    /// reaches a filtered or sorted view at the next filter or sort.
     /// </summary>
     public class FilterableBindingListBase<T> : IList<T>, IBindingList, IList, ICancelAddNew
     {
@@ -300,9 +302,20 @@
         }
 
         /// <summary>
-        /// Turns source changes into view changes. An added item is shown at the end of the view
-        /// (whether or not it passes the filter) until the next filter or sort; a deleted item
-        /// leaves it; an edited item stays where it is. Anything else builds the view again.
+        /// Follows a change that this view has just made to the source. An IBindingList reports
+        /// the change with its own ListChanged event; for any other source it is reported here.
+        /// </summary>
+        private void SourceChangedByView(ListChangedType type, int sourceIndex)
+        {
+            if (m_bindingList == null)
+                SourceChanged(m_list, new ListChangedEventArgs(type, sourceIndex));
+        }
+
+        /// <summary>
+        /// Turns source changes into view changes, whether the source reported them or this view
+        /// made them. An added item is shown at the end of the view (whether or not it passes the
+        /// filter) until the next filter or sort; a deleted item leaves it; an edited item stays
+        /// where it is. Anything else builds the view again.
         /// </summary>
         private void SourceChanged(object sender, ListChangedEventArgs e)
         {
@@ -447,7 +460,12 @@
         public T this[int index]
         {
             get { return m_list[ToSourceIndex(index)]; }
-            set { m_list[ToSourceIndex(index)] = value; }
+            set
+            {
+                int sourceIndex = ToSourceIndex(index);
+                m_list[sourceIndex] = value;
+                SourceChangedByView(ListChangedType.ItemChanged, sourceIndex);
+            }
         }
 
         public int Count
@@ -461,16 +479,19 @@
         }
 
         /// <summary>
-        /// Add, Insert, Remove and Clear go to the source; the view follows its events.
+        /// Add, Insert, Remove and Clear go to the source; the view follows its events, or the
+        /// call itself when the source is no IBindingList.
         /// </summary>
         public void Add(T item)
         {
             m_list.Add(item);
+            SourceChangedByView(ListChangedType.ItemAdded, m_list.Count - 1);
         }
 
         public void Clear()
         {
             m_list.Clear();
+            SourceChangedByView(ListChangedType.Reset, -1);
         }
 
         public bool Contains(T item)
@@ -501,17 +522,26 @@
         /// </summary>
         public void Insert(int index, T item)
         {
-            m_list.Insert(index < Count ? ToSourceIndex(index) : m_list.Count, item);
+            int sourceIndex = index < Count ? ToSourceIndex(index) : m_list.Count;
+            m_list.Insert(sourceIndex, item);
+            SourceChangedByView(ListChangedType.ItemAdded, sourceIndex);
         }
 
         public bool Remove(T item)
         {
-            return m_list.Remove(item);
+            // The position is lost once the item is gone; an IBindingList reports it by itself.
+            int sourceIndex = m_bindingList == null ? m_list.IndexOf(item) : -1;
+            bool removed = m_list.Remove(item);
+            if (removed)
+                SourceChangedByView(ListChangedType.ItemDeleted, sourceIndex);
+            return removed;
         }
 
         public void RemoveAt(int index)
         {
-            m_list.RemoveAt(ToSourceIndex(index));
+            int sourceIndex = ToSourceIndex(index);
+            m_list.RemoveAt(sourceIndex);
+            SourceChangedByView(ListChangedType.ItemDeleted, sourceIndex);
         }
 
         #endregion
